Reading a global element from XML silently drops every child element that is neither a table nor a message. When the object is written out again those children are gone, so loading and saving a configuration that holds anything else loses part of it without a word.

Such children should survive the round trip with their attributes and content intact. They should be written after the tables and messages, in the order in which they were read, and code that holds the global should be able to inspect or change them. Output for a global without such children must stay as it is.

The loss happens at one point. In the reading switch, the default branch calls reader.Skip() and breaks. Skip moves past the element and everything inside it, which keeps the loop in step, but nothing records that the element was there. The class has backing lists for tables and messages only, so even a caller who wanted to know that something had been ignored has nowhere to look. On the way out, writing ends with the loop over Messages, so whatever was skipped cannot come back.

This matters because the class both reads and writes the same element. Engine deserializes a Global from a reader and also builds a serializer for the type, so loading and then saving is probably an ordinary path through the program. A type that takes part in that should either understand what it reads or carry it along. Understanding every possible child is out of reach here, since the format belongs to another product and may hold elements this code has no class for. Carrying them along is cheap.

I want to hold each such child as an XmlElement in a third list beside the existing two. An XmlElement keeps the name, namespace, attributes and nested content without my modelling any of them, and it can write itself to an XmlWriter. Storing the outer XML as a string would also work, but a caller who wants to look at an attribute would have to parse it again, and writing it back would mean pushing raw markup into the writer. Throwing on an unknown element is the other obvious choice, and it is worse: input that loads today would stop loading.

Reader position is the part that needs care. Skip leaves the reader on the node after the element's end, and the loop depends on that. XmlDocument.ReadNode has the same contract: it consumes the whole element, empty or not, and leaves the reader on the following node. So it can take the place of Skip with no additional Read, and an extra Read there could swallow the next sibling. I put the call in a small private method whose comment states that contract, so the branch itself stays one line.

Take a global holding one message followed by <note text="x" />. Today the note reaches the default branch, is skipped, and the written XML ends with the message. With the change the list holds one element named note with text set to x, and the same <note text="x" /> is written after the message. With two unknown children, a and then b, today both vanish; afterwards both are written, a before b.

Position relative to the other children is not fully kept. If the note comes before the message in the input, it is written after it, because the elements are held in separate lists by kind. Keeping the exact interleaving would need one ordered list of mixed content, and the separate Messages list is something callers use directly, so I accept the regrouping and say so in the property's comment. Namespaces are not a worry for element and attribute names, since each node remembers its own namespace and the writer declares what is missing.

A global built from a specification definition never passes through the reading code, so its new list starts empty, the extra loop writes nothing, and the exported XML does not change. The existing export test, which expects the messages ACK and CatchAll, looks only at message names and is unaffected. The property creates its list on first use, so callers never need to set it up before adding to it.

Tests should deserialize a global with an unknown child between two messages and check that both messages still arrive, which pins the reader position, and that the child is held with its attribute and nested content. Writing that object and comparing the children pins the order, with the unknown one last. An empty unknown element deserves its own case, because that is where an off-by-one read would show. A global without unknown children should write the same text as before.

@@ -21,6 +21,8 @@
 
         private List<GlobalMessage> _messages;
 
+        private List<XmlElement> _otherElements;
+
         #endregion private fields
 
         #region properties
@@ -57,6 +59,22 @@
             }
             set {
                 _messages = value;
+            }
+        }
+
+        /// <summary>
+        /// List of elements under this global element that are neither a table nor a message.
+        /// They are kept as they were read and are written after the tables and messages
+        /// </summary>
+        public List<XmlElement> OtherElements {
+            get {
+                if (_otherElements == null) {
+                    _otherElements = new List<XmlElement>();
+                }
+                return _otherElements;
+            }
+            set {
+                _otherElements = value;
             }
         }
 
@@ -139,7 +157,8 @@
 
                             break;
                         default:
-                            reader.Skip();
+                            //Not a table or a message, keep it so that it can be written out again
+                            OtherElements.Add(ReadElement(reader));
                             break;
                     }
                 }
@@ -164,8 +183,28 @@
             foreach (var message in Messages) {
                 messageSerializer.Serialize(writer, message, XmlUtil.EmptySerializerNamespace);
             }
+
+            //Elements that are neither tables nor messages go back out as they were read
+            foreach (var element in OtherElements) {
+                element.WriteTo(writer);
+            }
         }
 
         #endregion public methods
+
+        #region private static methods
+
+        /// <summary>
+        /// Reads the current element with all of its content and leaves the reader on the node after it
+        /// </summary>
+        /// <param name="reader">Xml reader positioned on the start of an element</param>
+        /// <returns>The element that was read</returns>
+        private static XmlElement ReadElement(XmlReader reader) {
+            var document = new XmlDocument();
+
+            return (XmlElement)document.ReadNode(reader);
+        }
+
+        #endregion private static methods
     }
 }
